On the product form, the buttons next to the other kitchen, product size, product colour and age group fields open the matching list. If the user closes that list without choosing anything, the field is overwritten with the first record, so just looking at the list can silently change the product that is then saved. Closing a list without choosing should leave the field as it was, including when it was empty. If the chosen record no longer exists afterwards, the field should be cleared, or for age group fall back to the first entry. Choosing a record must work as before.

The four button methods share one pattern. Each opens a list form with `ShowDialog()`, reloads the records, binds them to the lookup again and then assigns `EditValue`. When the dialog returns `DialogResult.OK`, the value comes from the record the user picked. When it returns anything else, the value comes from the first record of the reloaded data, and that second case is the problem.

In `OtherKitchenButtonClick` the non-OK branch assigns `Rows[0]["KitchenId"]` whenever the table has rows. `ProductSizeButtonClick` and `ProductColorButtonClick` assign `_ProductSizeDTOs[0].ProductSizeCode` and `_ProductColorDTOs[0].ProductColorCode`. `ProductAgeGroupButtonClick` assigns `Rows[0]["ProductAgeGroupId"]`. None of these branches looks at what the field held before the dialog opened, so a cancelled dialog acts like a choice of the first record.

Take a product whose size code is 3, with sizes 1, 2 and 3 in the list in that order. The user opens the size list to check something and closes it. The present lines reload three DTOs, see that the count is above zero and set `EditValue` to 1. Under the new lines the previous value 3 is found among the reloaded codes, so the field still holds 3.

An empty field shows the same fault from the other side. If no colour is set and the colour list has entries, cancelling today fills in the first colour. With the new lines a previous value of null is returned as it is, so the field stays empty. I treat `DBNull.Value` the same way, because a lookup bound to database data can plausibly hold it.

The simplest fix would be to return early when the dialog is not confirmed. I don't want that, because the present code reloads the data on cancel too, and there is probably a good reason: the list forms probably let the user add, rename or delete records before closing. Skipping the reload could leave the lookup showing outdated names or lacking a record that was just created. The reload therefore stays, and only the value that follows it changes.

Simply putting the old value back without a check is not enough either. If the user deletes the selected kitchen inside the list form and then closes it, the old id points to nothing. The form would look blank while still carrying a dead key into the save. So the previous value is kept only if the reloaded data still contains it.

That rule goes into one small method, `GetValueAfterCancel`, because it has to be identical for all four fields. It takes the previous value, the keys of the reloaded records and the value to use when the record is gone. For kitchen, size and colour that last value is null, which those methods already assign when there is nothing to select. For age group it is the first row's id, the same value the method assigns on cancel today. That row is probably the placeholder for an unspecified group, which makes it a sensible landing place for a deleted one.

The keys are compared as text through `Convert.ToString`, not with `Equals`. The previous value may have been put into the lookup from product data, while the keys come from a `DataTable` or a DTO, and I can't be sure the boxed types always agree. A boxed `int` 3 and a boxed `long` 3 are not equal under `Equals`, and that mismatch would clear a perfectly valid field. When a match is found, the method returns the original object rather than the reloaded key, so the type held in `EditValue` does not change.

I read `EditValue` into `_PreviousValue` before the list form is created. The lookup probably keeps its value when its `DataSource` is replaced, but reading it first means the result does not depend on that.

In the kitchen, size and colour methods the two branches load and bind exactly the same data and differ only in the final assignment. Correcting the cancel branch alone would keep two copies of the binding code in each method. I therefore store the dialog outcome in `_Selected`, load and bind once, and then decide the value in a single chain. The confirmed path keeps its conditions: the picked record is used only if the reloaded data has rows and the list form supplies a record, and otherwise the field becomes null.

For age group I change only the value assigned after a cancel, plus the line that remembers the previous value. The fallback there is a row of the reloaded table rather than null, so its rule differs slightly from the other three, and the confirmed case needs no correction. With age group 4 selected, cancelling today gives the id of the first row. Under the new lines it gives 4 while that group exists, and the first row's id once it has been deleted.

Collecting the keys needs `Cast` and `Select` over the table rows and `Select` over the DTO lists, hence the `System.Linq` import. The names and signatures of the four button methods stay the same, so the call to `OtherKitchenButtonClick` from another part of `ProductForm` still compiles and benefits from the correction.

One case deserves a mention. If a product carries a key that was never in the list, such as a kitchen id of 0 meaning no kitchen, cancelling gives null, because a missing key cannot be told apart from a deleted one. Today the same action selects the first kitchen, which is worse. Saving with a null kitchen probably works already, since these methods can assign null now, but the save code is worth checking for that.

Tests should pin down `GetValueAfterCancel` first: a key that is present returns the previous value, null and `DBNull.Value` come back unchanged, a missing key returns the supplied fallback, and an `int` matches an equal `long`. By hand, each of the four buttons should be tried with cancel on a filled field, cancel on an empty field, cancel after deleting the selected record, and a normal selection. A record added in the list form before cancelling should also appear in the lookup without being selected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraGrid.Columns;
@@ -14,36 +15,39 @@
 
         private void OtherKitchenButtonClick()
         {
+            object _PreviousValue = lookUpEdit_OtherKitchenId.EditValue;
             List.KitchenList _frm = new List.KitchenList(true);
-            if (_frm.ShowDialog() == DialogResult.OK)
-            {
-                DataSet _KitchenDataSet = m_KitchenDA.FindAllKitchen("");
-
-                lookUpEdit_OtherKitchenId.Properties.DataSource = _KitchenDataSet.Tables["Kitchen"]; ;
-                lookUpEdit_OtherKitchenId.Properties.DisplayMember = "KitchenName";
-                lookUpEdit_OtherKitchenId.Properties.ValueMember = "KitchenId";
-
-                if (_KitchenDataSet.Tables["Kitchen"].Rows.Count > 0)
-                    if (_frm.Kitchen_Data != null)
-                        lookUpEdit_OtherKitchenId.EditValue = _frm.Kitchen_Data.KitchenId;
-                    else
-                        lookUpEdit_OtherKitchenId.EditValue = null;
-                else
-                    lookUpEdit_OtherKitchenId.EditValue = null; 
-            }
+            bool _Selected = _frm.ShowDialog() == DialogResult.OK;
+
+            DataTable _KitchenTable = m_KitchenDA.FindAllKitchen("").Tables["Kitchen"];
+            lookUpEdit_OtherKitchenId.Properties.DataSource = _KitchenTable;
+            lookUpEdit_OtherKitchenId.Properties.DisplayMember = "KitchenName";
+            lookUpEdit_OtherKitchenId.Properties.ValueMember = "KitchenId";
+
+            if (!_Selected)
+                lookUpEdit_OtherKitchenId.EditValue = GetValueAfterCancel(_PreviousValue, _KitchenTable.Rows.Cast<DataRow>().Select(_Row => _Row["KitchenId"]), null);
+            else if (_KitchenTable.Rows.Count > 0 && _frm.Kitchen_Data != null)
+                lookUpEdit_OtherKitchenId.EditValue = _frm.Kitchen_Data.KitchenId;
             else
-            {
-                DataSet _KitchenDataSet = m_KitchenDA.FindAllKitchen("");
-
-                lookUpEdit_OtherKitchenId.Properties.DataSource = _KitchenDataSet.Tables["Kitchen"]; ;
-                lookUpEdit_OtherKitchenId.Properties.DisplayMember = "KitchenName";
-                lookUpEdit_OtherKitchenId.Properties.ValueMember = "KitchenId";
-
-                if (_KitchenDataSet.Tables["Kitchen"].Rows.Count > 0)
-                    lookUpEdit_OtherKitchenId.EditValue = _KitchenDataSet.Tables["Kitchen"].Rows[0]["KitchenId"];
-                else
-                    lookUpEdit_OtherKitchenId.EditValue = null;
-            }
+                lookUpEdit_OtherKitchenId.EditValue = null;
+        }
+
+        // Value of a lookup after its list form was closed without a selection:
+        // the previous value while its record still exists, otherwise _MissingValue.
+        private static object GetValueAfterCancel(object _PreviousValue, IEnumerable<object> _Keys, object _MissingValue)
+        {
+            if (_PreviousValue == null || _PreviousValue == DBNull.Value)
+                return _PreviousValue;
+
+            // compared as text, the boxed types of the two sides may differ
+            string _PreviousKey = Convert.ToString(_PreviousValue);
+            foreach (object _Key in _Keys)
+            {
+                if (Convert.ToString(_Key) == _PreviousKey)
+                    return _PreviousValue;
+            }
+
+            return _MissingValue;
         }
 
         private void simpleButton_ProductSize_Click(object sender, EventArgs e)
@@ -58,35 +62,21 @@
 
         private void ProductSizeButtonClick()
         {
+            object _PreviousValue = lookUpEdit_ProductSize.EditValue;
             List.ProductSizeList _frm = new List.ProductSizeList(true);
-            if (_frm.ShowDialog() == DialogResult.OK)
-            {
-                List<MODEL.DapperDTO.ProductSizeDTO> _ProductSizeDTOs = m_ProductSizeDA.FindDTOByDapper("");
-                lookUpEdit_ProductSize.Properties.DataSource = _ProductSizeDTOs;
-                lookUpEdit_ProductSize.Properties.DisplayMember = "ProductSizeName";
-                lookUpEdit_ProductSize.Properties.ValueMember = "ProductSizeCode";
-
-                if (_ProductSizeDTOs.Count > 0)
-                    if (_frm.ProducuSize_Data != null)
-                        lookUpEdit_ProductSize.EditValue = _frm.ProducuSize_Data.ProductSizeCode;
-                    else
-                        lookUpEdit_ProductSize.EditValue = null;
-                else
-                    lookUpEdit_ProductSize.EditValue = null;
-
-            }
+            bool _Selected = _frm.ShowDialog() == DialogResult.OK;
+
+            List<MODEL.DapperDTO.ProductSizeDTO> _ProductSizeDTOs = m_ProductSizeDA.FindDTOByDapper("");
+            lookUpEdit_ProductSize.Properties.DataSource = _ProductSizeDTOs;
+            lookUpEdit_ProductSize.Properties.DisplayMember = "ProductSizeName";
+            lookUpEdit_ProductSize.Properties.ValueMember = "ProductSizeCode";
+
+            if (!_Selected)
+                lookUpEdit_ProductSize.EditValue = GetValueAfterCancel(_PreviousValue, _ProductSizeDTOs.Select(_DTO => (object)_DTO.ProductSizeCode), null);
+            else if (_ProductSizeDTOs.Count > 0 && _frm.ProducuSize_Data != null)
+                lookUpEdit_ProductSize.EditValue = _frm.ProducuSize_Data.ProductSizeCode;
             else
-            {
-                List<MODEL.DapperDTO.ProductSizeDTO> _ProductSizeDTOs = m_ProductSizeDA.FindDTOByDapper("");
-                lookUpEdit_ProductSize.Properties.DataSource = _ProductSizeDTOs;
-                lookUpEdit_ProductSize.Properties.DisplayMember = "ProductSizeName";
-                lookUpEdit_ProductSize.Properties.ValueMember = "ProductSizeCode";
-
-                if (_ProductSizeDTOs.Count > 0)
-                    lookUpEdit_ProductSize.EditValue = _ProductSizeDTOs[0].ProductSizeCode;
-                else
-                    lookUpEdit_ProductSize.EditValue = null;
-            }
+                lookUpEdit_ProductSize.EditValue = null;
 
         }
 
@@ -102,35 +92,21 @@
 
         private void ProductColorButtonClick()
         {
+            object _PreviousValue = lookUpEdit_ProductColor.EditValue;
             List.ProductColorList _frm = new List.ProductColorList(true);
-            if (_frm.ShowDialog() == DialogResult.OK)
-            {
-                List<MODEL.DapperDTO.ProductColorDTO> _ProductColorDTOs = m_ProductColorDA.FindDTOByDapper("");
-                lookUpEdit_ProductColor.Properties.DataSource = _ProductColorDTOs;
-                lookUpEdit_ProductColor.Properties.DisplayMember = "ProductColorName";
-                lookUpEdit_ProductColor.Properties.ValueMember = "ProductColorCode";
-
-                if (_ProductColorDTOs.Count > 0)
-                    if (_frm.ProductColor_Data != null)
-                        lookUpEdit_ProductColor.EditValue = _frm.ProductColor_Data.ProductColorCode;
-                    else
-                        lookUpEdit_ProductColor.EditValue = null;
-                else
-                    lookUpEdit_ProductColor.EditValue = null;
-
-            }
+            bool _Selected = _frm.ShowDialog() == DialogResult.OK;
+
+            List<MODEL.DapperDTO.ProductColorDTO> _ProductColorDTOs = m_ProductColorDA.FindDTOByDapper("");
+            lookUpEdit_ProductColor.Properties.DataSource = _ProductColorDTOs;
+            lookUpEdit_ProductColor.Properties.DisplayMember = "ProductColorName";
+            lookUpEdit_ProductColor.Properties.ValueMember = "ProductColorCode";
+
+            if (!_Selected)
+                lookUpEdit_ProductColor.EditValue = GetValueAfterCancel(_PreviousValue, _ProductColorDTOs.Select(_DTO => (object)_DTO.ProductColorCode), null);
+            else if (_ProductColorDTOs.Count > 0 && _frm.ProductColor_Data != null)
+                lookUpEdit_ProductColor.EditValue = _frm.ProductColor_Data.ProductColorCode;
             else
-            {
-                List<MODEL.DapperDTO.ProductColorDTO> _ProductColorDTOs = m_ProductColorDA.FindDTOByDapper("");
-                lookUpEdit_ProductColor.Properties.DataSource = _ProductColorDTOs;
-                lookUpEdit_ProductColor.Properties.DisplayMember = "ProductColorName";
-                lookUpEdit_ProductColor.Properties.ValueMember = "ProductColorCode";
-
-                if (_ProductColorDTOs.Count > 0)
-                    lookUpEdit_ProductColor.EditValue = _ProductColorDTOs[0].ProductColorCode;
-                else
-                    lookUpEdit_ProductColor.EditValue = null;
-            }
+                lookUpEdit_ProductColor.EditValue = null;
         }
 
 
@@ -455,6 +431,7 @@
         }
         private void ProductAgeGroupButtonClick()
         {
+            object _PreviousValue = lookUpEdit_ProductAgeGroup.EditValue;
             List.ProductAgeGroupList _frm = new List.ProductAgeGroupList(true);
             if (_frm.ShowDialog() == DialogResult.OK)
             {
@@ -488,7 +465,8 @@
                 lookUpEdit_ProductAgeGroup.Properties.DisplayMember = "ProductAgeGroupName";
                 lookUpEdit_ProductAgeGroup.Properties.ValueMember = "ProductAgeGroupId";
 
-                lookUpEdit_ProductAgeGroup.EditValue = _ProductAgeGroupDataSet.Tables["ProductAgeGroup"].Rows[0]["ProductAgeGroupId"];
+                DataRowCollection _Rows = _ProductAgeGroupDataSet.Tables["ProductAgeGroup"].Rows;
+                lookUpEdit_ProductAgeGroup.EditValue = GetValueAfterCancel(_PreviousValue, _Rows.Cast<DataRow>().Select(_Row => _Row["ProductAgeGroupId"]), _Rows[0]["ProductAgeGroupId"]);
                 _ProductAgeGroupDataSet = null;
             }
         }
